Resettable interactive objects only return to rest when the player uses them a second time or a script calls reset. Designers want springy things: a button that pops back up, a door or flap that swings shut by itself. They want an item to play itself back a configurable number of seconds after its forward animation has finished. By default the countdown should wait while the player is still standing in the use area, and it should not run while the item's page is flipped up. Items that do not opt in, and one-shot items, must behave exactly as they do today.

Today a binary interaction is driven entirely by input or by outside scripts. In `playBinary`, an unplayed item calls `playForward` and sets `mPlayed`. An item that has already played calls `playBack` and clears `mPlayed`. Nothing ever calls `playBinary` on its own. The only paths into it are `interactionRadius`, on a fresh press of "Use" while the player stands in the trigger, and the public `reset`. The bridge and cloud helpers in the program call `reset` when `played` is false. So an item such as a pressure plate or a self-closing hatch has to be scripted from outside, and each such script would repeat the same timing logic.

The feature belongs in this class. It already knows when the forward clip is playing, through `playCheck`. It knows whether the item may go back at all, through `canBeReset`. It knows whether the player is in the use area, through `triggerVolume.activated`. It also knows whether the item's page is down, through `flipCheck`. I add two public settings next to `canBeReset`. The first is `autoResetDelay`, a float that defaults to 0, meaning off. The second is `autoResetWaitsForPlayer`, a bool that defaults to true. A private `mAutoResetRemaining` holds the seconds left, and a negative value means nothing is pending. A read-only `autoResetPending` getter sits beside the other state getters, so scripts like the clock or pulltab can tell that a return is coming.

Where should the countdown be armed? One choice is to watch in `Update` for the moment `mPlayingForward` is true but `playCheck` has gone false. That needs an extra flag so the item does not re-arm, because `mPlayingForward` stays true after the clip ends. It is simpler to arm in `playBinary` itself. When the forward branch runs on a resettable item with a positive delay, `mAutoResetRemaining` is set to `autoResetDelay`. The else branch, which plays back, sets it to -1. Any manual or scripted play-back therefore cancels a pending automatic one. The one-shot branch destroys the component, and arming is skipped there because it requires `canBeReset`.

The countdown only has to start once the forward clip has finished. The call site takes care of this. In `Update`, the binary block returns early while `playCheck()` is true. It reaches the `else` that clears `triggerVolume.overrideParentage` only when the item's clip is not playing. I call the new `updateAutoReset` from inside that `else`. While the forward clip runs, the counter does not move.

The same placement gives two pauses for free. The `!flipCheck()` branch near the top of `Update` returns before the binary block, so a countdown does not advance while the item's page is flipped up. The `!triggerVolumeGenerated` guard likewise keeps it frozen until the page transition has built the trigger. I extend the comment on the flip branch to say that a pending reset stops counting there. Otherwise it would read as if only input were affected.

`updateAutoReset` does little. With nothing pending it returns false. If the item is no longer played, or `canBeReset` was turned off at runtime, it drops the pending reset. If `autoResetWaitsForPlayer` is set and `triggerVolume.activated` is true, it refills the counter to the full delay. The return then happens `autoResetDelay` seconds after the player leaves, not partway through. Otherwise it subtracts `Time.deltaTime`. When the counter reaches zero or below, it clears the counter, calls `playBinary`, and returns true.

Refilling is better than pausing in place. A door that shuts half a second after the player steps off feels like a trap. It also stops the item from animating out from under a player who is still on it. `triggerVolume.activated` is probably the same "player is inside" signal the hint system keys on, which is why the hint branches test it.

The true return matters for the rest of that frame. Right after the `else`, `Update` goes on to `interactionRadius` when the trigger is activated, and a "Use" press there would call `playBinary` again. With waiting enabled the trigger cannot be active on the firing frame, but with `autoResetWaitsForPlayer` off it can. So `Update` returns when `updateAutoReset` reports that it fired. On the next frame `playCheck` is true, and the existing code blanks the trigger name, hides the hint, and plays `soundLoop` between 5% and 95% of the clip, just as for a manual play-back.

Routing the return through `playBinary` instead of calling `playBack` directly keeps the state consistent. `mPlayed` becomes false, `mPlayingBack` becomes true, and `mPlayingForward` becomes false, exactly as when the player presses "Use". The pulltab and clock scripts read `playingBack` and `playingForward`, so they see an automatic return the same way as a manual one.

A preset used state needs a decision. In `Awake`, an `animTime` above zero on a binary item snaps `animTime` to 1 and sets `mPlayed`, so the next use plays it back. If such an item also has an automatic reset, it would otherwise sit in its used pose until someone touches it. That contradicts the setting. So I arm the counter there too, under the same `canBeReset && autoResetDelay > 0` condition. It still cannot tick before the trigger exists and the page is down, so the item settles only once the player can see it. I update the comment above that block to mention the automatic reset.

I also add a public `cancelAutoReset` that sets the counter to -1. A puzzle script that locks a gate open, for example, needs to stop a pending return without playing anything. Nothing else in the class needs to change. `reset` still calls `playBinary`, so a scripted forward play on an opted-in item arms the countdown just as a player press does.

First example: a lever with `autoResetDelay` at 0. Today and afterwards, pressing "Use" plays it forward and it stays there until the next press. The arming condition is false, `mAutoResetRemaining` stays at -1, and `updateAutoReset` returns false at once. The default path is untouched, including `Clock`, which uses a plain resettable item.

Second example: a hatch with `autoResetDelay` of 3, `animRate` of 0.5, and the player stepping off after pressing. Today it stays open indefinitely. Afterwards, the press arms 3 seconds. The counter holds while the forward clip plays and refills to 3 on every frame the player is still inside. It then runs down over three seconds of page-down time, and the hatch plays back at speed -0.5 with `playingBack` true and `played` false. If the player presses "Use" during those three seconds, the hatch closes at once and the pending reset is gone. With `canBeReset` false, behaviour is unchanged: the trigger and component are destroyed after the first use.

A test should pin several things. After the forward clip ends and the delay passes with the player outside, `playingBack` is true and `played` is false. While the trigger is activated, with waiting on, nothing fires and `autoResetPending` stays true. A manual use or `reset` during the wait clears `autoResetPending`. With a zero delay, `autoResetPending` is never true. A preset `animTime` above zero with a delay arms the reset, and it fires only after the trigger volume has been generated.

@@ -15,6 +15,10 @@
 	bool binaryInteraction = true;
 	//allow this item to be used once (false) or multiple times(true)
 	public bool canBeReset = true;
+	//if above zero, a resettable item plays itself back this many seconds after its forward animation finishes
+	public float autoResetDelay = 0;
+	//hold the automatic reset countdown (restarting it) while the player is inside the trigger volume
+	public bool autoResetWaitsForPlayer = true;
 	//in addition to the default size based full distance of the collider interaction, provide a distance exponent override for fine-tuned interactive spacing
 	public float triggerSizeExponent = 1;
 	public bool bothPagesDownToUse = false;
@@ -31,6 +35,8 @@
 	AnimationClip mInteractAnim;
 	//has this played yet at all, used for binary interactions
 	bool mPlayed = false;
+	//seconds left before an automatic reset, negative when none is pending
+	float mAutoResetRemaining = -1;
 	bool mPlayingBack = false;
 	bool mPlayingForward = false;
 	//positive hundredths of a second generally works best
@@ -71,6 +77,9 @@
 	}
 	public bool playingForward{
 		get{return mPlayingForward;}	
+	}
+	public bool autoResetPending{
+		get{return mAutoResetRemaining >= 0;}	
 	}
 	// Use this for initialization
 	void Awake () 
@@ -114,10 +123,14 @@
 		}	
 		
 		// A preset animTime above zero means the object starts in its used state: the time snaps
-		// to the clip end and the next use plays it back.
+		// to the clip end and the next use (or the automatic reset, if one is set) plays it back.
 		if(animTime>0 && binaryInteraction){
 			animTime = 1;
 			mPlayed = true;
+			//the countdown only starts ticking once the trigger volume exists and the page is down
+			if(canBeReset && autoResetDelay > 0){
+				mAutoResetRemaining = autoResetDelay;
+			}
 		}
 	}
 	
@@ -142,8 +155,8 @@
 		if(!triggerVolumeGenerated){
 			return;
 		}
-		// While the page this object sits on is flipped up, the hint is cleared and all input is
-		// ignored.
+		// While the page this object sits on is flipped up, the hint is cleared, all input is
+		// ignored and a pending automatic reset stops counting down.
 		if(!flipCheck()){
 			if(triggerVolume.transform.name.Length>0){
 				triggerVolume.transform.name = string.Empty;
@@ -192,6 +205,10 @@
 				return;
 			}else{
 				triggerVolume.overrideParentage = false;	
+				//the automatic reset started playing back this frame, so skip input until it finishes
+				if(updateAutoReset()){
+					return;
+				}
 			}
 		}
 		if(triggerVolume.activated){
@@ -240,10 +257,45 @@
 				Destroy(triggerVolume);
 				Destroy(this);
 			}
+			//arm the automatic reset; the countdown only runs once the forward animation has finished
+			if(canBeReset && autoResetDelay > 0){
+				mAutoResetRemaining = autoResetDelay;
+			}
 		}else{
 			playBack();
 			mPlayed = false;
-		}
+			//a manual or scripted play back replaces any pending automatic reset
+			mAutoResetRemaining = -1;
+		}
+	}
+	
+	//counts down a pending automatic reset while the item is at rest and plays it back when time runs out
+	//returns true on the frame the reset starts playing
+	bool updateAutoReset(){
+		if(mAutoResetRemaining < 0){
+			return false;
+		}
+		if(!mPlayed || !canBeReset){
+			mAutoResetRemaining = -1;
+			return false;
+		}
+		//keep the item in its used state while the player is still in the trigger volume
+		if(autoResetWaitsForPlayer && triggerVolume.activated){
+			mAutoResetRemaining = autoResetDelay;
+			return false;
+		}
+		mAutoResetRemaining -= Time.deltaTime;
+		if(mAutoResetRemaining > 0){
+			return false;
+		}
+		mAutoResetRemaining = -1;
+		playBinary();
+		return true;
+	}
+	
+	//drops a pending automatic reset without playing anything
+	public void cancelAutoReset(){
+		mAutoResetRemaining = -1;
 	}
 	
 	void setAnimTime(){
